Get-NcVscanOnDemandReport always orders its output by vserver, then task, then report file. Someone looking for a particular report file across several vservers, or following one task everywhere it runs, gets the rows they want to compare scattered through the list.

Let callers choose the leading sort keys with a SortBy parameter that accepts Vserver, TaskName and ReportFile in any order and any letter case. Keys the caller leaves out should still break ties in the usual order, a repeated key should count once, and any other name should be rejected. Without SortBy, the order must stay as it is today.

BeginProcessing assigns the literal "Vserver,TaskName,ReportFile" to PropertiesToSortBy and then calls the base implementation. Nothing the caller passes influences that string, so every invocation asks for the same three keys in the same order. The comment above the method says the keys are set before the base setup so that they are present when it runs, which tells me where any caller choice has to take effect: in this method, ahead of base.BeginProcessing().

The fixed order suits someone reading one vserver at a time. It is awkward for the other two questions these records naturally raise. If the same task name exists on vs1 and vs2, its reports sit in two separate blocks, with each vserver's other tasks around them. If I want to line up report files by path, the path is only the last key, so it orders rows only within one vserver and task. The three properties are already what the cmdlet sorts on, so what is missing is only a way to say which comes first.

Piping the output through a general sort command is a workaround, but it makes the caller repeat all three property names to keep ties stable and predictable, and it sorts a list the cmdlet has already been told to sort. Since PropertiesToSortBy already takes a comma-separated list, building that list from a parameter is the smaller and more natural step. I am not adding a descending option: the string assigned here carries only names, and whether the base class understands a direction would have to be checked first.

I want the parameter to be forgiving about what it is given and strict about the names. A ValidateSet of Vserver, TaskName and ReportFile makes PowerShell refuse anything else while binding, before any sort string is built, and it also gives tab completion on the values. Accepting arbitrary property names would be more flexible, but a misspelled name would then travel into the base class, and what happens to it there is not something I want this cmdlet to depend on.

ValidateSet ignores case by default and hands the value over as the caller typed it. The base class probably looks the keys up as property names on the report record, and that lookup may well be case sensitive. So I translate each requested name to the spelling held in a small array of the default keys, instead of passing the typed text through. The same array supplies the keys the caller did not mention, which keeps the default order in one place for the code that builds the string. The attribute still needs its own literals, because attribute arguments must be constants.

The ordering rule is simple: requested keys first, in the order given and each only once, then whatever remains of the default keys in default order. With SortBy set to ReportFile, the present code has no way to honour the wish and still assigns "Vserver,TaskName,ReportFile", whereas the new code assigns "ReportFile,Vserver,TaskName". With taskname,TaskName the first value maps to TaskName, the second is recognised as already present, and the result is "TaskName,Vserver,ReportFile". Appending the remaining keys matters because a lone TaskName would otherwise leave the order of equal task names unspecified.

When SortBy is absent the property is null, the loop over requested names is skipped, and the defaults are joined into "Vserver,TaskName,ReportFile", character for character the string assigned today. An empty array reaches the same result, since there is nothing to iterate. Existing scripts therefore hand the base class exactly the sort list they hand it now. Naming all three keys simply yields the caller's own order, with nothing left to append.

Binding needs some care. The neighbouring ReportFile parameter accepts values from the pipeline by property name, but pipeline values are bound per record, after BeginProcessing has run. A SortBy taken from the pipeline would arrive too late and be ignored without a word, so I leave that option off. I also give it no position, so positional arguments keep their present meaning, and no parameter set, because ordering is independent of how the reports are selected.

Filtering is not involved. The branch that returns null when no parameter produced a value stays as it is, and SortBy must not count as a reason to create a query object: asking for a different order alone should still list every report. The comments that describe the order as fixed do have to change, both in the file header and above BeginProcessing, because they would otherwise be wrong as soon as a caller uses the parameter.

A test should pin the string that ends up in PropertiesToSortBy: the unchanged default, a single leading key, two keys such as ReportFile,TaskName giving "ReportFile,TaskName,Vserver", a duplicate in mixed case, and a rejected name such as Size. I would also like one check against real output that reports with equal task names come back ordered by vserver and then report file, since the actual sorting happens in the base class and is only assumed here to follow the list.

@@ -2,8 +2,11 @@
  * Lists vscan on-demand reports through the generic NcControllerGetIterCmdlet base, typed to the
  * Vscan840 report command, VscanOnDemandReportInfo records and their result type. The Vserver,
  * TaskName and ReportFile arrays are each reduced to a query string. A filter record is returned
- * only when at least one string is non-empty. Output is sorted by vserver, task and report file.
+ * only when at least one string is non-empty. Output is sorted by vserver, task and report file
+ * unless SortBy names other leading keys; the keys it leaves out still follow as tie-breakers.
  */
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -22,6 +25,12 @@
     public class GetNcVscanOnDemandReport : NcControllerGetIterCmdlet<VscanOnDemandReportGetIter, VscanOnDemandReportInfo,
                                                                       VscanOnDemandReportGetIterResult>
     {
+        /// <summary>
+        /// The sortable report properties, in the order used when SortBy is not given. SortBy accepts
+        /// the same names, so keep its ValidateSet in step with this list.
+        /// </summary>
+        private static readonly string[] DefaultSortKeys = { "Vserver", "TaskName", "ReportFile" };
+
         #region Parameters
 
         #region Select Parameters
@@ -50,14 +59,28 @@
         public string[] ReportFile { get; set; }
 
         #endregion
+
+        #region Sort Parameters
+
+        /// <summary>
+        /// <para type="description">Specify the properties to sort by first. Properties that are not listed are used as
+        /// tie-breakers in the order Vserver, TaskName, ReportFile.</para>
+        /// </summary>
+        // Not bound from the pipeline: the sort order is fixed in BeginProcessing, before any
+        // pipeline input arrives.
+        [Parameter(HelpMessage = "Specify the properties to sort by first")]
+        [ValidateSet("Vserver", "TaskName", "ReportFile")]
+        public string[] SortBy { get; set; }
+
+        #endregion
         #endregion
         /// <summary>
-        /// Three sort keys in order: Vserver, then TaskName, then ReportFile. They are set before
-        /// the base setup so they are present when it runs.
+        /// Always three sort keys: those named in SortBy first, then the rest in the order Vserver,
+        /// TaskName, ReportFile. They are set before the base setup so they are present when it runs.
         /// </summary>
         protected override void BeginProcessing()
         {
-            this.PropertiesToSortBy = "Vserver,TaskName,ReportFile";
+            this.PropertiesToSortBy = BuildSortOrder(this.SortBy);
             base.BeginProcessing();
         }
 
@@ -90,5 +113,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Joins the requested keys and the remaining default keys into one comma-separated list in
+        /// which every key appears exactly once.
+        /// </summary>
+        private static string BuildSortOrder(string[] requested)
+        {
+            List<string> ordered = new List<string>();
+
+            if (requested != null)
+            {
+                foreach (string name in requested)
+                {
+                    // ValidateSet ignores case, so switch to the exact spelling of the property.
+                    string key = Array.Find(DefaultSortKeys,
+                        k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                    if (key != null && !ordered.Contains(key))
+                    {
+                        ordered.Add(key);
+                    }
+                }
+            }
+
+            foreach (string key in DefaultSortKeys)
+            {
+                if (!ordered.Contains(key))
+                {
+                    ordered.Add(key);
+                }
+            }
+
+            return string.Join(",", ordered.ToArray());
+        }
     }
 }
